Pages in the servants window jump into place: one frame a page is parked out of sight, the next it sits at its full position. With no movement to follow, it is easy to miss that the page of one's own servants has opened. Let whoever sets up the window choose, in the inspector, how many seconds a page takes to slide up into view. A page being put away should still vanish at once, so that it does not cross the one arriving. Windows with no duration set must behave exactly as they do today.

All placing of pages in this window goes through set_page_show. It copies the page's localPosition, sets y to 0 for a shown page or -20 for a hidden one, and writes it back. There is no state between the two, so a page that is called up covers the whole 20 units in a single assignment. That assignment is the whole cause of the jump, and it makes this method the right place for the choice between jumping and sliding. The callers only say which page and whether it shows, and that is all they should have to say.

I want the duration to be a public float on the component, next to the page references that are already set in the inspector, with 0 as its default. A window saved without the value then takes the default and keeps the direct placement. Treating anything not above zero as "at once" also gives a negative number a harmless meaning, with no separate check for it.

The slide needs work on every frame, so I need either a coroutine or an Update method. A coroutine per page looks tempting, but then a page hidden halfway must have its own coroutine found and stopped, or the coroutine goes on lifting a page that should be gone. A list of the pages still on their way, advanced in Update, avoids that: hiding a page takes it off the list and puts it at -20 in the same call. A list is also better than a single slot, because a set of tabs and the page of one's own servants can plausibly be rising at the same time.

Only arrival is animated. Sliding both ways would be symmetrical, but TabSets holds alternative sets, one for a free role or king and one for a slave, and on a change of identity the leaving set would travel down through the arriving one, with both sets of tabs probably still open to clicks. Sending the leaving page away immediately keeps the meaning hiding has now, and it costs only a short moment in which the new set is still rising.

Repeated calls matter here. The same page can be asked to show again while it is already up or still moving, for instance when fresh state arrives for an unchanged identity. Asking again must not send it back to the bottom. So a show request never touches the position when sliding is on; it only makes sure the page is in the list, once. A page already at 0 is moved from 0 to 0 on the next Update and dropped. One that is halfway continues from where it is. The tab code, on the other hand, calls initGripInfo and later showMyServant on the window; where the first puts the page away, the second starts a fresh slide from -20, which is what opening the tab should look like.

The speed follows from the fixed distance: 20 units divided by the duration, times Time.deltaTime. Take a duration of 0.5 and frames of 0.125 seconds, with the page at -20. Today the call itself leaves y at 0. With the slide, the call leaves y at -20, and the following updates take it to -15, -10, -5 and 0, after which it leaves the list. With the duration at 0, the same call puts y at 0 before it returns, just as now, and hiding gives -20 at either setting.

Mathf.MoveTowards suits this because it returns the target itself once the remaining distance fits in the step. A long frame therefore cannot overshoot, and comparing y with the shown position is a safe test for the end. Someone may also set the duration back to 0 in the inspector while a page is rising; dividing by it would give infinity, or not-a-number on a frame with no elapsed time. In that case the step is simply the full distance, so the page finishes on the next update. The two heights are now used in more than one place, so they deserve names, and x and z keep being carried over from the current position.

One limit I accept is that Time.deltaTime follows the time scale. If the game ever sets the scale to zero with this window open, a sliding page waits until time runs again. Whether anything does so still has to be checked before a duration is set on the real window; with the default of 0 the question does not arise.

Tests should pin the default first: after a show call with no duration, y is 0 without any Update. With a duration set, they should check that y is still -20 right after the call, rises in between and ends at exactly 0. Two more cases are worth having: a second show request halfway does not restart the slide, and a hide request halfway leaves the page at -20 through later updates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
 // It hands its buttons' events (send_Click_Event) to the logic side and shows the role's servants state that comes back
 // (HxMainPromptBean on Main_Scence_Init): the tabs of its identity (TabSets: a free role's or king's, a slave's) and the
 // list of the tab.
+// A page that is shown can slide up into its place (SlideTime); a page that is hidden always goes at once.
 [Serializable]
 public class Grip : MonoBehaviour
 {
@@ -15,14 +17,39 @@
 
 	public Transform MyServantPage;
 
+	// Seconds a shown page takes to slide up from its hidden place; 0 puts it there at once.
+	public float SlideTime = 0f;
+
+	private const float ShownY = 0f;
+
+	private const float HiddenY = -20f;
+
 	private int tabIndex;
 
 	private string identity;
+
+	// The pages still on their way up.
+	private List<Transform> slidingPages = new List<Transform>();
 
 	public virtual void Awake()
 	{
 		NotificationCenter.DefaultCenter().AddObserver(this, "send_Click_Event");
 		NotificationCenter.DefaultCenter().AddObserver(this, "main_scence_on_init_msg_come");
+	}
+
+	public virtual void Update()
+	{
+		if (slidingPages.Count == 0) return;
+		// SlideTime may be set back to 0 during a slide: the page then arrives in one step.
+		float distance = ShownY - HiddenY;
+		float step = SlideTime > 0 ? distance / SlideTime * Time.deltaTime : distance;
+		for (int i = slidingPages.Count - 1; i >= 0; i--)
+		{
+			Transform page = slidingPages[i];
+			float y = Mathf.MoveTowards(page.localPosition.y, ShownY, step);
+			set_page_y(page, y);
+			if (y == ShownY) slidingPages.RemoveAt(i);
+		}
 	}
 
 	public virtual void send_Click_Event(Notification e)
@@ -81,8 +108,20 @@
 
 	private void set_page_show(Transform page, bool show)
 	{
+		if (show && SlideTime > 0)
+		{
+			// Update brings it up from where it is now, so asking again does not restart the slide.
+			if (!slidingPages.Contains(page)) slidingPages.Add(page);
+			return;
+		}
+		slidingPages.Remove(page);
+		set_page_y(page, show ? ShownY : HiddenY);
+	}
+
+	private void set_page_y(Transform page, float y)
+	{
 		Vector3 p = page.localPosition;
-		p.y = show ? 0 : -20;
+		p.y = y;
 		page.localPosition = p;
 	}
 }
